When a patient has more than one companion note, saving a plan deletes every note except the chosen one without looking inside, even if the server call then fails. Earlier plans, diary entries, ticked items and messages held only in those notes are lost for good. That history should survive in the remaining note, listed newest first with the archived plans, and no note should go before its content is safely stored. Notes that cannot be read should stay. The five-minute check against archiving twice should only consider plans from the same session, so that rescued plans cannot interfere with it.

The weak point is the block that runs when `notes.Count > 1`. It walks over every note whose `Id` differs from the chosen one and calls `DeletePatientNoteAsync` on it. Nothing reads `Inhalt` first. Each of those notes has the companion category, so its content is probably a serialized `CompanionSessionInfo` like the one this method writes at its end, with items, tracking state and a list of archived plans.

The timing makes it worse. The deletion happens before `SyncPatientCompanionAsync` and before the server is asked for anything. If the server then does not answer, the caller gets an error and reasonably assumes that nothing happened, yet the other notes are already gone. This is patient documentation, so silent loss is the wrong default.

Take a concrete pair. The chosen note holds session "s2" with the plan "Knie". An older note holds session "s1" with the plan "Rücken", five items, three check-ins and one archived plan. Under the present lines the older note is deleted and the chosen one gains nothing. Under the new lines the chosen note's `ArchivedPlans` gains two entries, "Rücken" with its five items and three check-ins, and the plan that was already archived beside it. Only then is the older note removed.

I could simply stop deleting duplicates, but then the patient keeps several competing companion notes, and each reader has to guess which one counts. I could also postpone the deletion until after the final save. That leaves the duplicates in place while the sync runs, and the sync looks notes up by patient id, so it could probably settle on a different note from the one the caller passed in. Folding first, saving the chosen note, and then deleting keeps the order the rest of the method expects and still never destroys unsaved content.

The central question is what to do with a duplicate's current plan. I identify one run of a plan by `SessionId` together with `CreatedAt`. That works because archiving sets `CreatedAt` to the current time, so two successive plans in one session differ there. If the duplicate describes the run that the chosen note has live, or one it has already archived, its tracking state is merged into that run. Otherwise it becomes an archived plan of its own, provided it holds any items, tracking or messages.

This identity also makes the step repeatable. A failed delete is still ignored, as today, so the same duplicate can come back on the next save. By then the chosen note already contains an archived plan with that session and creation time, so the merge finds it and adds nothing new. Archived plans copied from a duplicate are compared by `ArchiveId`, and only fall back to session and creation time when one side has no id.

For the tracking state I favour the chosen note. A key in `DailyChecks` is copied only when the chosen run lacks it, because combining two lists under one key could bring back a tick that was later removed. Check-ins, nutrition entries and messages are added when no entry with the same serialized content exists. An entry that was edited between the two copies therefore appears twice, which I accept, since a visible repeat is easier to live with than a missing entry.

Messages need some care. When both notes belong to the same session, they join the live conversation. When the duplicate belongs to another session, its messages and its message consent stay with the archived plan. Moving consent from one session into another would claim something the patient did not say there, and the server behind the surviving session probably does not know those messages either.

Unreadable content gets the cautious treatment. A duplicate with blank content has nothing to lose and is deleted as before, while one that does not parse stays. If the chosen note itself is blank or does not parse, there is nothing to fold into, so no note is touched. The method then carries on and normally rewrites the chosen note with valid content, and the next save can fold the rest. The chosen content is read from the freshly loaded list rather than from the caller's object, which may be older than the database.

Rescued plans affect the guard against archiving twice. It compares the plan being replaced with `ArchivedPlans[0]` and skips the archive when title and item count match and less than five minutes have passed. Suppose a rescued plan from "s1" is called "Knie", has six items and was last touched two minutes ago, and the live plan in "s2" is also "Knie" with six items. Checking index 0 alone would skip the archive, and the live items would be overwritten. With the session taken into account, the rescued plan is ignored and the live plan is archived.

The price is small. If the server were to hand out a new session id between two quick saves, the second save would archive once more, where today it would not. An update that sends a known id probably gets the same id back, and the failure then is a spare archive, not a lost one. The guard relies on the list being newest first, so the merge sorts by `ArchivedAt`. A rescued plan gets the date its note was last modified, or its own creation date if that is later.

The snapshot that the archive branch builds inline is exactly what a rescued plan needs, so both should use one function with the archive time as a parameter. Its fields stay as they are for the existing path, including the fact that messages are not part of it. The inline parsing of the stored note likewise becomes a shared reader with the same case-insensitive option and the same silent fallback to null.

One comment near the end says that a server error leaves the local note unchanged. With duplicates present that stops being true, because the folded history is stored before the server is contacted, so the comment has to say that only the new plan is missing. The signature and return values do not change, so existing callers need no adjustment. I still have to check that the sync keeps `ArchivedPlans` when it rewrites a note, because the rescued plans depend on it; the comment on reusing the stored object suggests that it probably does.

Tests should pin down the "s1" and "s2" pair, including that the save of the chosen note comes before the first delete and that a failing save deletes nothing. A second run with a delete that throws should leave the number of archived plans unchanged. Further cases are a duplicate with broken JSON that survives, two notes of the same run whose differing check-ins end up together, and the guard, once with a recent archive from the same session and once with one from another.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a patient's companion session on a remote server and stores the result as a
- * JSON patient note. CreateOrUpdateAsync picks one note for the patient, merges any stored or
- * synced session data, and chooses the PIN, expiry and invoice list. It then posts the payload,
+ * JSON patient note. CreateOrUpdateAsync picks one note for the patient, folds the history of any
+ * duplicate notes into it, merges any stored or synced session data, and chooses the PIN, expiry
+ * and invoice list. It then posts the payload,
  * uploads invoice PDFs through SyncInvoicePdfsAsync and rewrites the note. Invoice uploads are
  * skipped when the server's hash for an invoice matches the caller's. The small helpers format
  * deadlines, read prefixed note lines, pull or strip bracketed online codes from appointment
@@ -29,10 +30,15 @@
     /// </summary>
     public static partial class CompanionRemoteService
     {
+        // Stored notes are read without regard to the case of property names.
+        private static readonly JsonSerializerOptions StoredSessionJsonOptions =
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         /// <summary>
         /// Returns ok with the saved session info, or false with a German error message. Every
         /// exception ends in the outer catch, including a missing "Id" or a non-boolean "Success"
-        /// in the reply.
+        /// in the reply. Readable duplicate notes are folded into the chosen note even when the
+        /// server call fails afterwards.
         /// </summary>
         public static async Task<(bool ok, CompanionSessionInfo? session, string? error)> CreateOrUpdateAsync(
             IDatabaseService db, PatientEntity patient, CompanionPayload payload,
@@ -65,15 +71,12 @@
                     existingNote = notes[0];
                 }
 
-                // When more than one companion note exists, every note whose Id differs from the
-                // chosen one is deleted, leaving one note per patient. A failed delete is ignored
-                // and the loop goes on.
+                // When more than one companion note exists, the history of the others moves into
+                // the chosen one before they are deleted. This runs before the sync, so the sync
+                // already finds the combined note.
                 if (notes.Count > 1 && existingNote != null)
                 {
-                    foreach (var dup in notes.Where(n => n.Id != existingNote.Id))
-                    {
-                        try { await db.DeletePatientNoteAsync(dup); } catch { }
-                    }
+                    await FoldDuplicateNotesAsync(db, existingNote, notes);
                 }
 
                 // A note returned by the sync replaces the locally chosen one, so the later update
@@ -88,14 +91,9 @@
                 // Falls back to the JSON stored in the note, matched case-insensitively. If
                 // parsing fails, existingInfo stays null and the call proceeds as for a brand-new
                 // session.
-                if (existingInfo == null && existingNote != null && !string.IsNullOrWhiteSpace(existingNote.Inhalt))
-                {
-                    try
-                    {
-                        existingInfo = JsonSerializer.Deserialize<CompanionSessionInfo>(existingNote.Inhalt,
-                            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    }
-                    catch { }
+                if (existingInfo == null && existingNote != null)
+                {
+                    existingInfo = ReadStoredSession(existingNote.Inhalt);
                 }
 
                 // A blank appointment text is filled in before the payload is serialized, so the
@@ -205,46 +203,14 @@
                 // least one stored item.
                 if (archivePreviousIfNewPlan && existingInfo != null && isDifferentPlan && existingInfo.Items != null && existingInfo.Items.Count > 0)
                 {
-                    // Blocks a double archive: if the newest archive has the same title and item
-                    // count and was archived less than five minutes ago, nothing is added.
-                    // Example: saving again two minutes later archives nothing.
-                    if (info.ArchivedPlans == null || info.ArchivedPlans.Count <= 0 ||
-                        !string.Equals(info.ArchivedPlans[0].PlanTitle, existingInfo.PlanTitle, StringComparison.OrdinalIgnoreCase) ||
-                        info.ArchivedPlans[0].Items.Count != existingInfo.Items.Count ||
-                        !info.ArchivedPlans[0].ArchivedAt.HasValue ||
-                        (DateTime.Now - info.ArchivedPlans[0].ArchivedAt!.Value).TotalMinutes >= 5)
+                    // Blocks a double archive. Example: saving again two minutes later archives
+                    // nothing.
+                    if (!WasArchivedMomentsAgo(existingInfo))
                     {
-                        // The snapshot gets its own lists and dictionary, so later changes to
-                        // info's collections do not alter it. The list elements themselves are
-                        // shared, not copied.
-                        var archivedPlan = new CompanionSessionInfo 
-                        {
-                            ArchiveId = Guid.NewGuid().ToString("N"),
-                            SessionId = existingInfo.SessionId,
-                            Pin = existingInfo.Pin,
-                            PlanTitle = existingInfo.PlanTitle,
-                            CreatedAt = existingInfo.CreatedAt,
-                            UpdatedAt = existingInfo.UpdatedAt,
-                            LastSyncedAt = existingInfo.LastSyncedAt,
-                            ExpiresAt = existingInfo.ExpiresAt,
-                            ExpiresInDays = existingInfo.ExpiresInDays,
-                            IsArchived = true,
-                            ArchivedAt = DateTime.Now,
-                            Einleitungstext = existingInfo.Einleitungstext,
-                            Schlusstext = existingInfo.Schlusstext,
-                            Items = existingInfo.Items != null ? new List<CompanionPlanItemDto>(existingInfo.Items) : new List<CompanionPlanItemDto>(),
-                            DiaryCategories = existingInfo.DiaryCategories != null ? new List<string>(existingInfo.DiaryCategories) : GetDefaultDiaryCategories(),
-                            TotalDailyItems = existingInfo.TotalDailyItems,
-                            State = new CompanionPatientState
-                            {
-                                DailyChecks = existingInfo.State?.DailyChecks != null ? new Dictionary<string, List<string>>(existingInfo.State.DailyChecks) : new Dictionary<string, List<string>>(),
-                                Checkins = existingInfo.State?.Checkins != null ? new List<CompanionDiaryEntry>(existingInfo.State.Checkins) : new List<CompanionDiaryEntry>(),
-                                NutritionLogs = existingInfo.State?.NutritionLogs != null ? new List<CompanionNutritionEntry>(existingInfo.State.NutritionLogs) : new List<CompanionNutritionEntry>()
-                            }
-                        };
+                        var archivedPlan = CreatePlanSnapshot(existingInfo, DateTime.Now);
 
                         info.ArchivedPlans ??= new List<CompanionSessionInfo>();
-                        // Archives are kept newest first; the guard above checks index 0.
+                        // Archives are kept newest first; WasArchivedMomentsAgo relies on it.
                         info.ArchivedPlans.Insert(0, archivedPlan);
 
                         // The new plan starts with a fresh CreatedAt and empty tracking state;
@@ -312,12 +278,109 @@
                     existingNote.ModifiedAt = DateTime.Now;
                 }
 
-                // The note is saved only after the server call succeeded, so a server error leaves
-                // the local note unchanged.
+                // The new plan is saved only after the server call succeeded, so a server error
+                // leaves the local note without it. History folded in from duplicate notes is
+                // already stored by then.
                 await db.SavePatientNoteAsync(existingNote);
                 return (true, info, string.Empty);
             }
             catch (Exception ex) { return (false, null, "Verbindungsfehler zum Server: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Parses the content of a companion note. Blank or unreadable content gives null.
+        /// </summary>
+        private static CompanionSessionInfo? ReadStoredSession(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return null;
+            try { return JsonSerializer.Deserialize<CompanionSessionInfo>(content, StoredSessionJsonOptions); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True if the newest archive of the same session has the same title and item count and was
+        /// archived less than five minutes ago. Archives of other sessions are ignored.
+        /// </summary>
+        private static bool WasArchivedMomentsAgo(CompanionSessionInfo session)
+        {
+            var last = session.ArchivedPlans?.FirstOrDefault(p => string.Equals(p.SessionId, session.SessionId, StringComparison.Ordinal));
+            return last != null &&
+                string.Equals(last.PlanTitle, session.PlanTitle, StringComparison.OrdinalIgnoreCase) &&
+                last.Items.Count == session.Items.Count &&
+                last.ArchivedAt.HasValue &&
+                (DateTime.Now - last.ArchivedAt.Value).TotalMinutes < 5;
+        }
+
+        /// <summary>
+        /// Copies a session's current plan and tracking state into an archived plan. The snapshot
+        /// gets its own lists and dictionary, so later changes to the source's collections do not
+        /// alter it. The list elements are shared, and messages are not included.
+        /// </summary>
+        private static CompanionSessionInfo CreatePlanSnapshot(CompanionSessionInfo source, DateTime archivedAt)
+        {
+            return new CompanionSessionInfo
+            {
+                ArchiveId = Guid.NewGuid().ToString("N"),
+                SessionId = source.SessionId,
+                Pin = source.Pin,
+                PlanTitle = source.PlanTitle,
+                CreatedAt = source.CreatedAt,
+                UpdatedAt = source.UpdatedAt,
+                LastSyncedAt = source.LastSyncedAt,
+                ExpiresAt = source.ExpiresAt,
+                ExpiresInDays = source.ExpiresInDays,
+                IsArchived = true,
+                ArchivedAt = archivedAt,
+                Einleitungstext = source.Einleitungstext,
+                Schlusstext = source.Schlusstext,
+                Items = source.Items != null ? new List<CompanionPlanItemDto>(source.Items) : new List<CompanionPlanItemDto>(),
+                DiaryCategories = source.DiaryCategories != null ? new List<string>(source.DiaryCategories) : GetDefaultDiaryCategories(),
+                TotalDailyItems = source.TotalDailyItems,
+                State = new CompanionPatientState
+                {
+                    DailyChecks = source.State?.DailyChecks != null ? new Dictionary<string, List<string>>(source.State.DailyChecks) : new Dictionary<string, List<string>>(),
+                    Checkins = source.State?.Checkins != null ? new List<CompanionDiaryEntry>(source.State.Checkins) : new List<CompanionDiaryEntry>(),
+                    NutritionLogs = source.State?.NutritionLogs != null ? new List<CompanionNutritionEntry>(source.State.NutritionLogs) : new List<CompanionNutritionEntry>()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the history of all other notes into the kept one, saves it and only then deletes
+        /// them. Unreadable notes stay, and nothing is touched if the kept note has no readable
+        /// content or cannot be saved.
+        /// </summary>
+        private static async Task FoldDuplicateNotesAsync(
+            IDatabaseService db, PatientNoteEntity keptNote, List<PatientNoteEntity> notes)
+        {
+            // The freshly loaded content counts, because the caller's object may be older.
+            var kept = ReadStoredSession((notes.FirstOrDefault(n => n.Id == keptNote.Id) ?? keptNote).Inhalt);
+            if (kept == null) return;
+
+            var folded = new List<PatientNoteEntity>();
+            foreach (var dup in notes.Where(n => n.Id != keptNote.Id))
+            {
+                var other = ReadStoredSession(dup.Inhalt);
+                // A blank note has nothing to lose; an unreadable one is left alone.
+                if (other == null && !string.IsNullOrWhiteSpace(dup.Inhalt)) continue;
+                if (other != null) FoldSessionHistory(kept, other, dup.ModifiedAt);
+                folded.Add(dup);
+            }
+            if (folded.Count == 0) return;
+
+            try
+            {
+                keptNote.Inhalt = JsonSerializer.Serialize(kept);
+                keptNote.ModifiedAt = DateTime.Now;
+                await db.SavePatientNoteAsync(keptNote);
+            }
+            catch { return; }
+
+            // A failed delete is ignored; folding the same note again later adds nothing.
+            foreach (var dup in folded)
+            {
+                try { await db.DeletePatientNoteAsync(dup); } catch { }
+            }
         }
 
         /// <summary>
@@ -483,5 +546,90 @@
             }
             return availableIds;
         }
+
+        /// <summary>
+        /// Takes over the archived plans, current plan and messages of another session object. A
+        /// plan that kept already has is merged; an unknown one becomes an archived plan.
+        /// </summary>
+        private static void FoldSessionHistory(CompanionSessionInfo kept, CompanionSessionInfo other, DateTime? touchedAt)
+        {
+            kept.ArchivedPlans ??= new List<CompanionSessionInfo>();
+            foreach (var archived in other.ArchivedPlans ?? new List<CompanionSessionInfo>())
+            {
+                bool known = kept.ArchivedPlans.Any(p =>
+                    !string.IsNullOrWhiteSpace(p.ArchiveId) && !string.IsNullOrWhiteSpace(archived.ArchiveId)
+                        ? string.Equals(p.ArchiveId, archived.ArchiveId, StringComparison.OrdinalIgnoreCase)
+                        : IsSamePlanRun(p, archived));
+                if (!known) kept.ArchivedPlans.Add(archived);
+            }
+
+            var plan = IsSamePlanRun(kept, other) ? kept : kept.ArchivedPlans.FirstOrDefault(p => IsSamePlanRun(p, other));
+            if (plan == null && HasPlanHistory(other))
+            {
+                plan = CreatePlanSnapshot(other, touchedAt > other.CreatedAt ? touchedAt.Value : other.CreatedAt);
+                kept.ArchivedPlans.Add(plan);
+            }
+            if (plan != null)
+            {
+                plan.State ??= new CompanionPatientState();
+                FoldTrackingState(plan.State, other.State);
+            }
+
+            // Messages and consent of another session stay with its archived plan.
+            var messageOwner = string.Equals(kept.SessionId, other.SessionId, StringComparison.Ordinal) ? kept : plan;
+            if (messageOwner != null && other.State != null)
+            {
+                messageOwner.State ??= new CompanionPatientState();
+                messageOwner.State.Messages ??= new List<CompanionMessageEntry>();
+                AddMissingEntries(messageOwner.State.Messages, other.State.Messages);
+                if (string.IsNullOrWhiteSpace(messageOwner.State.MsgConsentAt))
+                    messageOwner.State.MsgConsentAt = other.State.MsgConsentAt ?? string.Empty;
+            }
+
+            kept.ArchivedPlans = kept.ArchivedPlans.OrderByDescending(p => p.ArchivedAt ?? DateTime.MinValue).ToList();
+        }
+
+        /// <summary>
+        /// Archiving resets CreatedAt, so session id and CreatedAt together identify one plan.
+        /// </summary>
+        private static bool IsSamePlanRun(CompanionSessionInfo a, CompanionSessionInfo b) =>
+            string.Equals(a.SessionId, b.SessionId, StringComparison.Ordinal) && a.CreatedAt == b.CreatedAt;
+
+        /// <summary>
+        /// True if the session holds at least one plan item, tracking entry or message.
+        /// </summary>
+        private static bool HasPlanHistory(CompanionSessionInfo session) =>
+            session.Items?.Count > 0 || session.State?.DailyChecks?.Count > 0 || session.State?.Checkins?.Count > 0 ||
+            session.State?.NutritionLogs?.Count > 0 || session.State?.Messages?.Count > 0;
+
+        /// <summary>
+        /// Adds daily checks, check-ins and nutrition entries that the target lacks. For a daily
+        /// check key present in both, the target's list stays, so a removed tick does not return.
+        /// </summary>
+        private static void FoldTrackingState(CompanionPatientState target, CompanionPatientState? source)
+        {
+            if (source == null) return;
+            target.DailyChecks ??= new Dictionary<string, List<string>>();
+            foreach (var check in source.DailyChecks ?? new Dictionary<string, List<string>>())
+                target.DailyChecks.TryAdd(check.Key, check.Value);
+
+            target.Checkins ??= new List<CompanionDiaryEntry>();
+            AddMissingEntries(target.Checkins, source.Checkins);
+            target.NutritionLogs ??= new List<CompanionNutritionEntry>();
+            AddMissingEntries(target.NutritionLogs, source.NutritionLogs);
+        }
+
+        /// <summary>
+        /// Appends the source entries whose serialized content the target does not contain yet.
+        /// </summary>
+        private static void AddMissingEntries<T>(List<T> target, List<T>? source)
+        {
+            if (source == null || source.Count == 0) return;
+            var known = new HashSet<string>(target.Select(e => JsonSerializer.Serialize(e)), StringComparer.Ordinal);
+            foreach (var entry in source)
+            {
+                if (known.Add(JsonSerializer.Serialize(entry))) target.Add(entry);
+            }
+        }
     }
 }
